The menu guide describes each path twice: the first step's button and text are hard-coded in `enable`, and the whole path is spelled out again in the `Update` switch. Worse, `enable` points at the first button without checking which screen is showing. During loading, the finger and text appear over the loading screen and the back key is blocked. When the garage guide starts on another screen, the finger points at a button that isn't there for a frame.

Each path should be described once, and the guide should start from whatever screen the menu shows when it is enabled.

Today the guide has two ways into a step. `enable` sets `laststate` to `MenuUIState.loading` and then immediately calls `point` on a fixed button: `mainui.battlebtn` for the first guide, `garageui.upgradebtn` for the garage one. `Update` compares `MenuBackController.instance.curstate` with `laststate`, and on a change it runs one of two switches that map a state to a button and a text or to `finish()`. Any other state falls through to `setshow(false)`. The battle text and the upgrade text are each written twice, once in `enable` and once in the switch, so the path exists in two copies that can drift apart.

The real problem is that `enable` ignores the current state. Take `enable(true)` called while `curstate` is still `loading`. The old code calls `point(battlebtn, ...)`, which calls `setshow(true)`. That sets `GlobalInf.menuuifirst` to true, hides home and hot sale, and places the finger at the battle button's world position over a loading screen. `laststate` is `loading` and so is `curstate`, so `Update` returns early every frame until the state changes. For the whole load the back key is blocked and a pointer sits on nothing. The comment in `enable` claims loading never appears on the path and that the first `Update` always acts. That is exactly the case where it doesn't act.

Take `enable(false)` called while the menu is on `mainui`, which is probably where a player lands after the first defeat. The old code points at `garageui.upgradebtn` although the garage isn't showing. On the next frame `Update` sees `mainui` differ from `loading`, finds no garage case for it, and hides. For one frame the finger points at an off-screen button, and the back key and the two buttons flicker.

I want each path to exist once, as an ordered table of steps. Each step carries the menu state it belongs to, a way to get its button, and its text. One routine takes a state, looks it up in the active table, and either points, finishes, or hides. `enable` and `Update` both call that routine, so there is no second copy.

The step's button can't be stored directly, because the buttons live on `MenuUIController.instance`. The tables are static and are built before any menu exists, and `islandbtns[0]` or `levelitems[0]` may only be filled once the screens are set up. So each step holds a `System.Func<UIEventListener>` that reads the button when the step is shown. That is the same moment the old switch read it, so the timing of those lookups doesn't change. `System.Func` is in the standard library, and I write it fully qualified so no import is needed.

The start panel and the upgrade screen are never pointed at, because reaching them ends the guide. I mark them as steps with a null target, and the routine calls `finish()` for those. That keeps the end of each path in the same table as the rest, instead of a special case elsewhere. The comment that the start panel is never pointed at moves next to the table entry it describes.

I considered keeping the switches and only making `enable` set `laststate` to the current state. That would fix the two cases above, but `enable` would still need its own branch to show the right step without waiting a frame, which means a third copy of the path. Another option is to leave `laststate` at `loading` and let the first `Update` act. But then `enable` on a `loading` state still does nothing until the state changes, and on a screen of its path the guide would wait a frame before pointing. Showing the current state directly from `enable` avoids both.

So `enable` activates the object, stores `curstate` in `laststate`, and hands that state to the routine. If the state is off the path, the routine calls `setshow(false)`. For `enable(true)` during `loading`, the guide now stays hidden and the back key stays free. When the state becomes `mainui`, `Update` sees the change and points at `battlebtn` with the battle text. For `enable(false)` on `mainui`, it is hidden at once with no flicker, and it points at `upgradebtn` only when `garageui` shows. For `enable(true)` on `mainui`, the result matches today: `battlebtn` and the battle text appear immediately.

There is one ordering edge. If `enable` is called while already on the last state of its path, the routine calls `finish()` from inside `enable`. That clears `menufirst` and runs `disable()` after `NGUITools.SetActive(uiobj, true)`, so the object ends inactive. The old code reached the same end one frame later, after pointing at the wrong button first. Because `disable()` sets `isrun` to false, `Update` does nothing afterwards.

`Update` keeps its early return when the state is unchanged, so the guide still acts only on state changes. The `mc` local goes away because the steps fetch their own buttons. `point`, `finish`, `disable`, `setshow` and `setblock` stay as they are. The texts keep their exact characters, and the `Debug.Log` in `point` still logs each step's text. It no longer logs the first step twice, as it did when `enable` pointed and the first `Update` pointed again on `mainui`.

Callers see the same `enable(bool)` signature and the same path order. The one visible change is that the guide stays hidden when enabled on a screen off its path, where before it showed the first step for at least a frame. That is the behaviour the file's header already promises for off-path screens.

A test should pin down four things. First, `enable(true)` with `curstate` at `loading` leaves `GlobalInf.menuuifirst` false and the finger inactive. Second, switching to `mainui`, `battleui` and `levelui` shows the matching text in `guidelabel`, and `startui` zeroes `menufirst` in both the loaded value and the saved value. Third, `enable(false)` on `mainui` stays hidden and points at `upgradebtn` when `garageui` shows. Fourth, an off-path state in the middle of a run hides the guide while it keeps running.

@@ -11,6 +11,35 @@
 	public UILabel guidelabel;
 	public Transform fingertra;
 
+	// One guide path is an ordered list of steps, each tied to the menu state it shows on. A step
+	// without a target ends the guide when its state is reached.
+	class GuideStep {
+		public MenuUIState state;
+		public System.Func<UIEventListener> target;
+		public string info;
+
+		public GuideStep(MenuUIState state,System.Func<UIEventListener> target,string info){
+			this.state = state;
+			this.target = target;
+			this.info = info;
+		}
+	}
+
+	// The first guide (isone true). Reaching the start panel ends it; the panel itself is never
+	// pointed at.
+	static readonly GuideStep[] onesteps = {
+		new GuideStep(MenuUIState.mainui, () => MenuUIController.instance.mainui.battlebtn, "点击战斗,开始你的第一场战斗"),
+		new GuideStep(MenuUIState.battleui, () => MenuUIController.instance.battleui.islandbtns[0], "选择第一个岛屿"),
+		new GuideStep(MenuUIState.levelui, () => MenuUIController.instance.levelui.levelitems[0].levelbtn, "选择第一关"),
+		new GuideStep(MenuUIState.startui, null, null),
+	};
+
+	// The garage guide (isone false). Reaching the upgrade screen ends it.
+	static readonly GuideStep[] garagesteps = {
+		new GuideStep(MenuUIState.garageui, () => MenuUIController.instance.garageui.upgradebtn, "点击升级,强化你的武器"),
+		new GuideStep(MenuUIState.upgradeui, null, null),
+	};
+
 	private GameObject uiobj;
 	private bool isone;
 	private bool isrun;
@@ -22,15 +51,11 @@
 		}
 		isone = one;
 		isrun = true;
-		// loading is a state that never appears on the path, so the first Update always acts on
-		// the state the menu is in now.
-		laststate = MenuUIState.loading;
 		NGUITools.SetActive(uiobj, true);
-		if(isone){
-			point(MenuUIController.instance.mainui.battlebtn, "点击战斗,开始你的第一场战斗");
-		}else{
-			point(MenuUIController.instance.garageui.upgradebtn, "点击升级,强化你的武器");
-		}
+		// The guide starts on the screen the menu shows now; a screen off its path (loading
+		// included) leaves it hidden until a screen of its path shows.
+		laststate = MenuBackController.instance.curstate;
+		showstate(laststate);
 	}
 
 	void Update(){
@@ -38,37 +63,26 @@
 		if(!isrun || MenuBackController.instance.curstate == laststate){
 			return;
 		}
-		MenuUIController mc = MenuUIController.instance;
 		laststate = MenuBackController.instance.curstate;
-		if(isone){
-			switch(laststate){
-				case MenuUIState.mainui:
-					point(mc.mainui.battlebtn, "点击战斗,开始你的第一场战斗");
-					return;
-				case MenuUIState.battleui:
-					point(mc.battleui.islandbtns[0], "选择第一个岛屿");
-					return;
-				case MenuUIState.levelui:
-					point(mc.levelui.levelitems[0].levelbtn, "选择第一关");
-					return;
-				case MenuUIState.startui:
-					// Reaching the start panel ends the first guide; the panel itself is never
-					// pointed at.
-					finish();
-					return;
+		showstate(laststate);
+	}
+
+	// Shows the step of the running path that belongs to this state: a step with a target points
+	// at it, a step without one finishes the guide. Any other state is off the path: the guide
+	// hides and frees the back key, but it keeps running and waits.
+	void showstate(MenuUIState state){
+		GuideStep[] steps = isone ? onesteps : garagesteps;
+		for(int i = 0; i < steps.Length; i++){
+			if(steps[i].state != state){
+				continue;
 			}
-		}else{
-			switch(laststate){
-				case MenuUIState.garageui:
-					point(mc.garageui.upgradebtn, "点击升级,强化你的武器");
-					return;
-				case MenuUIState.upgradeui:
-					finish();
-					return;
+			if(steps[i].target == null){
+				finish();
+			}else{
+				point(steps[i].target(), steps[i].info);
 			}
+			return;
 		}
-		// Any other state is off the path: the guide hides and frees the back key, but it keeps
-		// running and waits.
 		setshow(false);
 	}
 
